The two communications contracts are all or nothing. A component that only wants to know whether the event group is connected has to take ICommunications, which also carries event retrieval, the current shift and start-up. ICommunicationsManager likewise mixes incoming event packets, one-off start-up wiring and day-to-day operation. That hides what each consumer really depends on and makes stand-ins for tests needlessly large.

Make it possible to depend separately on connection state and control, event server requests, incoming event packets, and start-up wiring. Code that uses or implements ICommunications or ICommunicationsManager today must still compile unaltered and behave the same, once rebuilt.

ICommunications opens with SubscribeToAllEvents, goes straight on to OnConnectionEstablished and OnConnectionLost, then moves to event server requests, with SetCurrentShift sitting between two event server properties. Connect, Disconnect and IsConnected come only after the last GetEventServerEvents overload, well away from the two events that report on the same connections. Several separate jobs share one type, and their order hides where one stops and the next starts.

ICommunicationsManager has the same trouble one level up. Its regions are labelled Events, Propeties and Methods, so they sort members by C# kind and not by who needs them. OnStatusMessage is in the middle of the packet events, SetClientId is filed under properties although it is a method, and GetClientIdFromGeneralServicesServer and UpdateReferenceDataStore interrupt the run of Enable methods that are meant for start-up.

The cost falls on consumers. Take a status indicator that only calls IsConnected(ConnectionSubsystem.Events) and listens to OnConnectionLost. Today the narrowest type it can accept is ICommunications, so its constructor claims an interest in event requests, shifts and Start as well. Nothing in the signature tells a reader that it only watches connections, and nothing stops it from later calling Connect's unrelated neighbours.

I want four narrower interfaces with the two existing ones built on top of them. ISubsystemConnections takes the two connection events plus Connect, Disconnect and IsConnected. IEventServerRequests takes SubscribeToAllEvents, the request notifications, the synch and request type settings and the event retrieval methods. IEventPacketSource takes the incoming packet and batch events together with IsInSynchMode. ICommunicationsSetup takes SetClientId, Initialise and the Enable methods.

ICommunications then inherits the first two and declares only what belongs to the communications as a whole: SetCurrentShift and the start and stop calls. ICommunicationsManager inherits ICommunications, the packet source and the setup contract, and still inherits IPackageInterface and IDisposable. It keeps OnStatusMessage, GetClientIdFromGeneralServicesServer, UpdateReferenceDataStore and OnPollingTasks, because those serve whoever runs the manager and not any one of the narrower roles.

A lighter option is to leave the types alone and tidy the regions so that they group members by role. That would help a reader of the declarations, but a consumer still could not ask for less than everything, which is the real weakness. Another option is wrapper classes that expose a slice of ICommunications. They would need forwarding code for every event and method, and somebody would have to create and own them. Interface inheritance gives the same narrowing with no runtime code at all.

I also consider declaring the narrow interfaces separately and leaving the wide ones with their own copies of the members. That goes wrong quickly: C# would treat ICommunications.Connect and the narrow Connect as different members, and an ICommunications reference could not be passed where the narrow type is expected. Each member has to be declared in exactly one place, so the declarations move and are not duplicated.

For existing callers, member lookup on an interface includes its base interfaces. The client layer object builder calls m_communicationsManager.Stop(), and that keeps resolving through ICommunications. A call to Connect on an ICommunications variable finds the declaration in ISubsystemConnections, with the same parameter and return type as before. Subscribing to OnConnectionLost through the wide type works in the same way.

The implementing class, CommunicationsManager, lists ICommunicationsManager, ICommunications, IPackageInterface and IDisposable and provides its methods as public members. Public members satisfy an interface member wherever in the hierarchy it is declared, so the class picks up the four new interfaces without being touched. The one thing that would break is an explicit implementation written as ICommunications.Something for a member that now lives in a base interface. The events and settings are probably public too, but a full build has to confirm it.

Two further compile-time risks need the same check. If IPackageInterface declares a member identical to one that ICommunicationsManager used to declare itself, the old declaration hid it, whereas two sibling base interfaces would make a call ambiguous. That is unlikely for names as specific as OnIncomingEventPacket. The new type names could also clash with types in other namespaces that some source file imports; I expect they are free, but the build decides.

Binary compatibility is different from source compatibility. An assembly already compiled against ICommunications.Connect refers to that member on that type, and I do not want to rely on the runtime finding it on a base interface. Everything that references this assembly should be rebuilt with it. Reflection is similar: asking typeof(ICommunications) for its methods does not return inherited interface members, so any code that enumerates them would see fewer. I know of none, but it deserves a search.

To make the gain concrete, consider a hand-written stub for that status indicator, with IsConnected returning true for ConnectionSubsystem.Events and false for ConnectionSubsystem.ReferenceData. Under the present declarations the stub must implement ICommunications, so SubscribeToAllEvents, SetCurrentShift, the GetEventServerEvents overloads and Start all need empty bodies. Under the new ones it implements ISubsystemConnections, which is two events and three methods. The indicator gets the same two answers in both cases, because neither the signature nor the enum changes.

A second example goes the other way. Given an ICommunicationsManager reference, passing it to a method that takes IEventPacketSource does not compile today, as no such type exists, and the method has to demand the whole manager. Afterwards the same reference converts implicitly, and the receiver can subscribe to OnIncomingEventPacket and read IsInSynchMode but has no route to Initialise or Disconnect. It is the same object, so its events fire exactly as they did.

There is no logic here to exercise, so the useful checks are mostly structural. A test can assert that ICommunications is assignable to the connection and request contracts, and that ICommunicationsManager is assignable to all four. A small stub of ISubsystemConnections handed to a consumer pins down that the connection role really stands alone. The strongest check is that the manager class and its callers build with no source changes. I also give each interface a summary and remarks stating its role, so that the next member added lands in the right one.

@@ -45,15 +45,14 @@
 
 
     /// <summary>
-    /// Protocol converter public interface
-    /// </summary>
-    public interface ICommunications
-    {
-        /// <summary>
-        /// Subscribe to all the events so that these from the event server can be archived.
-        /// </summary>
-        void SubscribeToAllEvents();
-
+    /// Connection state and connection control for the engine client subsystems
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the connections themselves are of interest,
+    /// for example to display whether a subsystem is connected.
+    /// </remarks>
+    public interface ISubsystemConnections
+    {
         /// <summary>
         /// Event that is raised when the client connects to one of the client subsystems
         /// </summary>
@@ -64,61 +63,6 @@
         /// Event that is raised when the client loses the connection to one of the client subsystems
         /// </summary>
         event ConnectionStateDelegate OnConnectionLost;
-
-        /// <summary>
-        /// Event that is raised when a request for is sent to the event server
-        /// </summary>
-        event OnGetEventServerEventsRequestSentDelegate OnGetEventServerEventsRequestSent;
-
-        /// <summary>
-        /// Event that is raised when a batch of events has completed.
-        /// </summary>
-        event OnGetEventServerEventsCompleteDelegate OnGetEventServerEventsComplete;
-
-        /// <summary>
-        /// Auto synchronise with the event server
-        /// </summary>
-        bool EventServerAutoSynchMode { set; }
-
-        /// <summary>
-        /// Set the current shift 
-        /// </summary>
-        /// <param name="shift"></param>
-        void SetCurrentShift(Shift shift);
-
-        /// <summary>
-        /// The event server request type - all or relevant only to the system configuration
-        /// </summary>
-        EventRequestType EventServerEventRequestType { set; }
-
-        /// <summary>
-        /// Remove a get events request from the queue.
-        /// </summary>
-        /// <param name="requestTag"></param>
-        void RemoveGetEventsRequest(string requestTag);
-
-        /// <summary>
-        /// Get all of the events from the event server
-        /// </summary>
-        void GetEventServerEvents(string requestTag, EventRequestType eventFilter, DateTime startTime, DateTime endTime);
-
-        /// <summary>
-        /// Get all of the events from the event server that have been designated as private.
-        /// </summary>
-        void GetEventServerPrivateEvents(string requestTag, EventRequestType eventFilter, DateTime startTime, DateTime endTime);
-
-        /// <summary>
-        /// Get all of the events from the event server ignoring any requests that may have been received while
-        /// away following a disconnection.
-        /// </summary>
-        void GetEventServerEvents(string requestTag, EventRequestType eventFilter,
-            DateTime startTime, DateTime endTime, bool omitEventsAlreadyInTheBusinessModel);
-
-        /// <summary>
-        /// Get all of the events from the event server, using a different set of subscriptions to the one the client usually has
-        /// </summary>
-        void GetEventServerEvents(string requestTag, EventRequestType eventFilter,
-            DateTime startTime, DateTime endTime, bool omitEventsAlreadyInTheBusinessModel, ClientSubscribedItemSet alternateSubscriptions);
 
         /// <summary>
         /// Connect to a client subsystem
@@ -138,6 +82,86 @@
         /// <param name="subsystem">Subsystem to test for</param>
         /// <returns>True if there is an existing connection to the passed subsystem; otherwise false</returns>
         bool IsConnected(ConnectionSubsystem subsystem);
+    }
+
+    /// <summary>
+    /// Subscriptions, settings and requests for events held by the event server
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface to ask the event server for events and to follow the progress
+    /// of those requests. The events themselves are delivered through <see cref="IEventPacketSource"/>.
+    /// </remarks>
+    public interface IEventServerRequests
+    {
+        /// <summary>
+        /// Subscribe to all the events so that these from the event server can be archived.
+        /// </summary>
+        void SubscribeToAllEvents();
+
+        /// <summary>
+        /// Event that is raised when a request for is sent to the event server
+        /// </summary>
+        event OnGetEventServerEventsRequestSentDelegate OnGetEventServerEventsRequestSent;
+
+        /// <summary>
+        /// Event that is raised when a batch of events has completed.
+        /// </summary>
+        event OnGetEventServerEventsCompleteDelegate OnGetEventServerEventsComplete;
+
+        /// <summary>
+        /// Auto synchronise with the event server
+        /// </summary>
+        bool EventServerAutoSynchMode { set; }
+
+        /// <summary>
+        /// The event server request type - all or relevant only to the system configuration
+        /// </summary>
+        EventRequestType EventServerEventRequestType { set; }
+
+        /// <summary>
+        /// Remove a get events request from the queue.
+        /// </summary>
+        /// <param name="requestTag"></param>
+        void RemoveGetEventsRequest(string requestTag);
+
+        /// <summary>
+        /// Get all of the events from the event server
+        /// </summary>
+        void GetEventServerEvents(string requestTag, EventRequestType eventFilter, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// Get all of the events from the event server that have been designated as private.
+        /// </summary>
+        void GetEventServerPrivateEvents(string requestTag, EventRequestType eventFilter, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// Get all of the events from the event server ignoring any requests that may have been received while
+        /// away following a disconnection.
+        /// </summary>
+        void GetEventServerEvents(string requestTag, EventRequestType eventFilter,
+            DateTime startTime, DateTime endTime, bool omitEventsAlreadyInTheBusinessModel);
+
+        /// <summary>
+        /// Get all of the events from the event server, using a different set of subscriptions to the one the client usually has
+        /// </summary>
+        void GetEventServerEvents(string requestTag, EventRequestType eventFilter,
+            DateTime startTime, DateTime endTime, bool omitEventsAlreadyInTheBusinessModel, ClientSubscribedItemSet alternateSubscriptions);
+    }
+
+    /// <summary>
+    /// Protocol converter public interface for clients of the running communications
+    /// </summary>
+    /// <remarks>
+    /// Combines the connection and event server request contracts with the members that
+    /// concern the communications as a whole.
+    /// </remarks>
+    public interface ICommunications : ISubsystemConnections, IEventServerRequests
+    {
+        /// <summary>
+        /// Set the current shift
+        /// </summary>
+        /// <param name="shift"></param>
+        void SetCurrentShift(Shift shift);
 
         /// <summary>
         /// Start the communications
@@ -152,12 +176,14 @@
     }
 
     /// <summary>
-    /// Protocol converter public interface
-    /// </summary>
-    public interface ICommunicationsManager : ICommunications, IPackageInterface, IDisposable
-    {
-        #region Events
-
+    /// Source of the event packets received by the communications
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface to consume incoming events, singly or in batches, without
+    /// being able to control the communications.
+    /// </remarks>
+    public interface IEventPacketSource
+    {
         /// <summary>
         /// Event that is raised when an event packet has been received
         /// </summary>
@@ -179,33 +205,30 @@
         event SetEventBatchModeDelegate OnSetEventBatchMode;
 
         /// <summary>
-        /// Event that is raised when a status message should be displayed.
-        /// </summary>
-        event StatusMessageDelegate OnStatusMessage;
-
-        /// <summary>
         /// Event raised while the system is processing a batch of historic events. Used for updating a progress bar.
         /// </summary>
         event BatchEventUpdateProgressDelegate OnBatchEventProcessingProgressUpdate;
 
-        #endregion
-
-        #region Propeties
-
         /// <summary>
         /// True while the protocol converter is in synch mode.
         /// </summary>
         bool IsInSynchMode { get; }
-
+    }
+
+    /// <summary>
+    /// Wiring of the communications to the rest of the program
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface in the code that assembles the program on start up. It identifies
+    /// the client and enables the communications with each of the subsystems.
+    /// </remarks>
+    public interface ICommunicationsSetup
+    {
         /// <summary>
         /// Sets the client id of the computer running this program.
         /// </summary>
         /// <param name="clientId"></param>
         void SetClientId(ClientId clientId);
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Initialise the communications
@@ -233,6 +256,32 @@
         void EnableGeneralServicesCommunications();
 
         /// <summary>
+        /// Define and commissions the reference data communications.  To be run on start up
+        /// </summary>
+        void EnableReferenceDataCommunications(IReferenceDataStore referenceDataStoreManager);
+
+        /// <summary>
+        /// Define and commissions the local business model server communications.  To be run on start up
+        /// </summary>
+        void EnableBusinessModelServerCommunications(IBusinessModel businessModel);
+    }
+
+    /// <summary>
+    /// Protocol converter public interface for the owner of the communications
+    /// </summary>
+    /// <remarks>
+    /// Combines every communications contract with the members needed to run the package.
+    /// Code that needs only one role should depend on the narrower interface for that role.
+    /// </remarks>
+    public interface ICommunicationsManager : ICommunications, IEventPacketSource, ICommunicationsSetup,
+        IPackageInterface, IDisposable
+    {
+        /// <summary>
+        /// Event that is raised when a status message should be displayed.
+        /// </summary>
+        event StatusMessageDelegate OnStatusMessage;
+
+        /// <summary>
         /// Retrieves the client id from the general services server.
         /// </summary>
         /// <returns></returns>
@@ -246,20 +295,8 @@
         ReferenceGroupRequestResult.RefGroupRequest UpdateReferenceDataStore(IReferenceDataStore referenceDataStore);
 
         /// <summary>
-        /// Define and commissions the reference data communications.  To be run on start up
-        /// </summary>
-        void EnableReferenceDataCommunications(IReferenceDataStore referenceDataStoreManager);
-
-        /// <summary>
-        /// Define and commissions the local business model server communications.  To be run on start up
-        /// </summary>
-        void EnableBusinessModelServerCommunications(IBusinessModel businessModel);
-
-        /// <summary>
         /// Main poll event for the with dispatcher thread of this package (Comms Manager).
         /// </summary>
         void OnPollingTasks();
-
-        #endregion
     }
 }
